When reading a data-pool request from text fails, the error only says that the class does not start with '<' or does not end with '>'. It does not say what was found instead, whether the text simply ran out, which field was being read, or for which data pool. The object is also left half filled: a new id can sit beside the old path. A failed read should say where it stopped and what it met, still as a FormatException with today's wording first, and should leave the object's three fields as they were.

The reader for DssInitDataPoolReq_SR takes one character for the opening bracket, reads the id, the parameters and the path in turn, and then expects a closing '>'. Each value goes into its property as soon as it has been read. So the object changes step by step while the outcome of the read is still open.

That ordering causes the first problem. If the parameters are malformed, DataPoolId already holds the new id while DataPoolParams and Path keep their earlier values. If only the final '>' is wrong, all three properties are new even though the call ends in an exception. A caller that catches the FormatException and keeps the object then holds a request that was never sent by anyone.

The second problem is the message. Both bracket checks throw a fixed text that does not include the offending character. They also ignore the count that Read returns, so running out of input and meeting a wrong character look the same. At the closing bracket this is easy to overlook: when nothing is left to read, the buffer still holds the '<' from the start of the text, so the check fails for the right reason only by luck of the leftover value.

Take the request from the header comment, with id 10 and flags 3, whose text begins "<<A><<3>>" and goes on with the path, and suppose the final '>' is missing because the text was cut short. Today the caller gets "class serialization does not end with '>'", and by then DataPoolId is 10 and both nested objects have been replaced. With the new code the message is "class serialization does not end with '>', found end of stream (at closing bracket of DssInitDataPoolReq_SR with DataPoolId <A>)", and the object still has the values it had before the call.

For a wrong first character, say '[', today's message is "class serialization does not start with '<'". The new one continues with ", found '[' (at opening bracket of DssInitDataPoolReq_SR)". No id is mentioned there, because none has been read at that point. An empty stream gives the same beginning but reports the end of the stream, which points to a missing message and not to a garbled one.

I keep the existing sentences at the front of every message and put the new detail behind them. The exception type stays FormatException, so existing catch blocks keep working, and so does any check that looks at how the message begins. Code that compares the whole text would notice the difference, but that cannot be avoided if the message is to say more.

For failures inside a field I wrap the FormatException that the field's own reader throws. Its message comes first, followed by the place, and the original travels along as the inner exception. I catch FormatException and nothing broader. An I/O error from the stream, or an overflow if the number parsing raises one, is a different kind of failure and should reach the caller with its own type. The object is untouched in those cases too, since the assignments come after everything that can fail.

To know the field, I use one try block around the three reads and a local that moves on from DataPoolId to DataPoolParams to Path. A separate helper with its own try for each field would also work, but it would repeat the same catch three times and spread the wire order over several methods. That order is the thing a maintainer has to compare with Serialize, so it is better kept in one visible sequence. The id goes into a nullable local once it is known, which separates "not read yet" from a genuine id of 0.

I considered looking ahead with Peek to see what opens each field. On a StreamReader, Peek can return -1 when no data is buffered and the source would have to wait, so on a slow source it would report an end that is not there. EndOfStream has the opposite trouble, since it may block while an error is being put together. The count from Read is dependable for the two brackets this class reads itself, so I use only that and leave the nested readers to describe what they meet.

Another option is to save the old values and restore them in a catch. That makes the object wrong for a while and needs a handler for every exception type. Filling locals and assigning them after the closing bracket is simpler, and no failure can slip past it. A successful read still ends with freshly created nested objects in the properties, as it does now.

The boolean result keeps its meaning. If the container's end character comes first, the method returns false before anything else happens. I keep the character buffer and that comparison exactly as they are, so no value of containerEndChar gets a different answer. In the top-level method, false can only mean that '*' came first, so its exception can name that character directly along with the opening bracket. The comments on both methods, on Serialize and in the header need to match the new guarantee.

Two limits remain. The stream is not rewound after a failure, because a StreamReader has no cheap way back, and the comment says so. The calls that read the fields are also still made without looking at any result they return; they are given '*' as an end character, so a stray '*' in place of a field is probably still accepted without complaint. Rejecting it would change which texts are accepted, and that deserves its own decision.

A misplaced character may be a newline or a zero, which would break the message or vanish in a log. Control characters are therefore shown as a code, so a newline appears as "character 0x000A", while everything else is shown in quotes. The id in the message uses the same bracketed hex as the wire text, so someone can search the raw text for it.

Tests should pin the state first: fill an object, feed it text that fails in each field and at the closing bracket, and check that the id and both nested references are the same as before. Next come the messages: end of stream against wrong character at each bracket, the id present only after it has been read, the earlier wording still in front, and the inner exception set for field failures. A round trip through Serialize and a call that meets the container's end character should show that successful reads and the false result are unaffected.

@@ -3,8 +3,9 @@
  * bracketed text. Serialize writes '<', the id as bracketed hex, then the nested parameters and
  * path through their own Serialize, then '>'. For example, id 10 with flags 3 begins "<<A><<3>>",
  * followed by the path text and a final '>'. Deserialize reads the fields in the same order and
- * hands each nested object the stream at its position. CompareTo, Equals and GetHashCode all use
- * the three fields, with the id compared first.
+ * hands each nested object the stream at its position. The three fields are replaced only once the
+ * whole text has been read, and a malformed text is reported with the place where reading stopped.
+ * CompareTo, Equals and GetHashCode all use the three fields, with the id compared first.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
         public DataPoolParams_SR DataPoolParams { get; protected set; }
         public RepPath_SR Path { get; protected set; }
 
+        // Places inside the text, in wire order, as they are named in the message of a failed read.
+        private const String OpeningPlace = "opening bracket";
+        private const String DataPoolIdPlace = "DataPoolId";
+        private const String DataPoolParamsPlace = "DataPoolParams";
+        private const String PathPlace = "Path";
+        private const String ClosingPlace = "closing bracket";
+
         /// <summary>
         /// Both nested objects are created here, which keeps serialization, comparison and hashing
         /// free of null checks for instances made this way.
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Field order here is the wire order, so a change must be mirrored in Deserialize or the
-        /// reader will parse one field as another.
+        /// reader will parse one field as another. A new field also needs a place name there, or a
+        /// failure in it will be reported under the field before it.
         /// </summary>
         public override void Serialize(StreamWriter s)
         {
@@ -57,12 +66,14 @@
 
         /// <summary>
         /// A false result means the enclosing container's end character came first. Every other
-        /// unexpected opening character throws.
+        /// unexpected opening character throws. The three fields are replaced together after the
+        /// closing '>' has been read, so a false result or an exception leaves them as they were.
+        /// The stream is not rewound after a failure.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] c = new char[2];
-            s.Read(c, 0, 1);
+            Int32 count = s.Read(c, 0, 1);
 
             if (c[0] == containerEndChar)
             {
@@ -71,44 +82,123 @@
 
             if (c[0] != '<')
             {
-                throw new FormatException("class serialization does not start with '<'");
-            }
-
-            
-
+                throw BracketFailure("class serialization does not start with '<'",
+                    c[0], count, OpeningPlace, null);
+            }
+
+            
+
+            // The fields are read into locals first, because a text that breaks off halfway must
+            // not leave the new id beside the old path.
             UInt64 _DataPoolId;
-            DeserializeUlong(s, '*', out _DataPoolId);
-            DataPoolId = _DataPoolId;
-            // Each nested object reads its own brackets, so after this call the stream sits just
-            // past the parameters' closing '>'.
             DataPoolParams_SR _DataPoolParams = new DataPoolParams_SR();
-            _DataPoolParams.Deserialize(s, '*');
-            DataPoolParams = _DataPoolParams;
             RepPath_SR _Path = new RepPath_SR();
-            _Path.Deserialize(s, '*');
-            Path = _Path;
+
+            // place and knownId follow the stream, so that a failure in any field can say where it
+            // happened and, once the id has been read, for which data pool.
+            String place = DataPoolIdPlace;
+            UInt64? knownId = null;
+            try
+            {
+                DeserializeUlong(s, '*', out _DataPoolId);
+                knownId = _DataPoolId;
+
+                place = DataPoolParamsPlace;
+                // Each nested object reads its own brackets, so after this call the stream sits just
+                // past the parameters' closing '>'.
+                _DataPoolParams.Deserialize(s, '*');
+
+                place = PathPlace;
+                _Path.Deserialize(s, '*');
+            }
+            catch (FormatException e)
+            {
+                throw FieldFailure(e, place, knownId);
+            }
             
             // The outer closing '>' must follow the path directly, because any trailing field
             // would make this check fail.
-            s.Read(c, 0, 1);
+            // At the end of the stream the buffer still holds the opening '<', so only the count
+            // tells a text that was cut short from one with a wrong character.
+            count = s.Read(c, 0, 1);
             if (c[0] != '>')
             {
-                throw new FormatException("class serialization does not end with '>'");
-            }
+                throw BracketFailure("class serialization does not end with '>'",
+                    c[0], count, ClosingPlace, knownId);
+            }
+
+            DataPoolId = _DataPoolId;
+            DataPoolParams = _DataPoolParams;
+            Path = _Path;
 
             return true;
         }
 
         /// <summary>
-        /// At top level there is no container to end, so false is turned into a FormatException.
+        /// At top level there is no container to end, so false is turned into a FormatException
+        /// that names the '*' as the misplaced character.
         /// </summary>
         public override void Deserialize(StreamReader s)
         {
             if ( !Deserialize(s, '*') )
             {
-                throw new FormatException("main class deserialization failed");
-            }
-
+                throw new FormatException("main class deserialization failed, found '*'"
+                    + DescribePlace(OpeningPlace, null));
+            }
+
+        }
+
+        /// <summary>
+        /// The field's own message comes first and its exception is kept as the inner one, so the
+        /// detail given by the field's reader is not lost.
+        /// </summary>
+        private static FormatException FieldFailure(FormatException cause, String place, UInt64? dataPoolId)
+        {
+            return new FormatException(cause.Message + DescribePlace(place, dataPoolId), cause);
+        }
+
+        /// <summary>
+        /// A count of 0 means the stream had ended, in which case the character has no meaning.
+        /// </summary>
+        private static FormatException BracketFailure(String message, char found, Int32 count,
+            String place, UInt64? dataPoolId)
+        {
+            String met = (count == 0) ? "end of stream" : DescribeCharacter(found);
+            return new FormatException(message + ", found " + met + DescribePlace(place, dataPoolId));
+        }
+
+        /// <summary>
+        /// Control characters are shown by code, because a raw newline or zero would break up the
+        /// message or disappear from it.
+        /// </summary>
+        private static String DescribeCharacter(char found)
+        {
+            if (Char.IsControl(found))
+            {
+                return String.Format("character 0x{0:X4}", (Int32) found);
+            }
+
+            return "'" + found + "'";
+        }
+
+        /// <summary>
+        /// The id is written as on the wire, so that it can be searched for in the raw text. It is
+        /// left out while it has not been read.
+        /// </summary>
+        private static String DescribePlace(String place, UInt64? dataPoolId)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(" (at ");
+            sb.Append(place);
+            sb.Append(" of DssInitDataPoolReq_SR");
+            if (dataPoolId.HasValue)
+            {
+                sb.Append(String.Format(" with DataPoolId <{0:X}>", dataPoolId.Value));
+            }
+            sb.Append(")");
+
+            return sb.ToString();
         }
 
         /// <summary>
